The stat value text for the repair building always shows the base repair rate, an arrow and the upgraded rate, even after the FixycoilUpgrade research is complete. By then the base rate no longer applies, and the arrow still reads like an upgrade waiting to be researched. Designers should be able to choose, per building in the inspector, that this text shows only the upgraded rate once the research is done. The choice is off by default, so existing buildings keep their current text. Health, the two-line layout and the other stat outputs stay as they are.

GetStatValues formats three things in one call: maxHealth with N0, then on a second line repairPerSec, an arrow sprite tag and repairPerSecUpgraded. Nothing in that call asks about research, and its comment says so outright: the pair appears whatever the research state. Before the upgrade that is useful, because the arrow tells the player what the research buys. After the upgrade the left-hand number describes a rate that no longer applies, and the arrow still suggests something to come.

The other two stat methods already take research into account. GetBaseStatsArray and GetBaseStatsDictionary both ask the research manager whether EResearch.FixycoilUpgrade is complete and show the upgraded rate if it is, the base rate if not. So the information needed to tidy the stat values is already used in this class. What is missing is a way for the value text to use it, and a way for a designer to say that it should.

I don't want to change the text unconditionally. Showing both rates is documented behaviour, and some panel may rely on it as a fixed comparison of the two levels. An inspector setting that starts off is the safer shape. Assets saved before the setting exists carry no value for it, so Unity leaves the field at its initializer, which is false, and they keep the text they have now. It belongs beside the two rates it concerns, with a public getter like the neighbouring fields have.

I consider an enum with a mode that shows only the applicable rate at all times, next to the existing RepairStrategy style. That third mode would hide the preview before research, which is the one moment it is clearly helpful, and the array and dictionary already give the applicable rate alone. A single bool named hideBaseRateOnceUpgraded says exactly what it does, and the inspector shows it as a checkbox. If a further mode is ever wanted, it can be considered then.

The value text would be the third place to ask the same research question. Rather than copy the long GameLogic chain again, I put it in one private property, isUpgradeResearched, and build a second one, currentRepairPerSec, on top for the rate that applies. The array and dictionary then each need one formatting statement instead of two branches that differ only in which rate they name. This serves the same purpose as the option: all three outputs must agree on when the upgrade counts as done, and a single definition keeps them agreeing if that condition ever changes.

Take the initializer values, a base rate of 5.0 and an upgraded rate of 10.0, with the research complete. Today the second line of the stat values is the PerSecond text for 5.0, the arrow tag, then the PerSecond text for 10.0. With the setting on, that line becomes the PerSecond text for 10.0 alone. With the setting off it is the same three pieces in the same order as now. The first line is the N0 form of maxHealth in both cases.

Now take the same rates with the research not complete. The stat values show 5.0, arrow, 10.0 today, and they still do with the setting either on or off, because the base rate is dropped only when both the setting and the research are true. The array entry is the localized label followed by the rate for 5.0, and the dictionary holds that rate under the label, before and after my change. Once the research finishes, both move to 10.0, exactly as their present branches do.

The order of the two conditions matters. Today GetStatValues never touches GameLogic, so it can probably be called where no game is running, for instance from a menu or an editor tool. If the research question came first, such a call could fail on a missing instance even for a building that never opts in. Testing the setting first means the research manager is consulted only when the answer can alter the text. A building that does opt in takes on the same dependency the array and dictionary already have, and I say so in the comment on the research property. Whether any screen reads these values outside a game still has to be checked before the setting is switched on there.

Layout needs care as well. The labels are presumably drawn in a separate text with one entry per line, so the values have to stay at two lines or they would slide out of step. I build the rate part as its own string and always place it after the newline, so the number of lines cannot depend on the setting. Because that part goes in as a format argument, the sprite tag inside it is not interpreted as a format a second time.

Repair itself is untouched. RepairController copies repairPerSec and repairPerSecUpgraded from the settings into its own fields, and both getters keep their names and types. The new setting is about display only and must not be mistaken for something that alters a rate. Whether an open panel rebuilds its text at the moment the research completes is up to the caller, and I leave that alone.

Two comments become false unless I update them. The header says the name and value strings always show the base rate next to the upgraded one, and the summary on GetStatValues says the same regardless of research. Both need to mention the exception. The summary on GetBaseStatsDictionary, which says it makes the same research-based choice as the array, stays true and is now true by construction.

A test should cover the four combinations of setting and research state for the stat values: only the case with both true drops the base rate and the arrow, and every case has exactly one newline. It should also check that with the setting off the call succeeds without a GameLogic instance, since that is the easiest property to lose in a later tidy-up. For the array and dictionary, one check on each side of the research is enough, confirming a single entry with the applicable rate.

@@ -3,8 +3,8 @@
  * base and upgraded repair rates, a stop time, a self-heal scale ratio, a sound and a minimap
  * colour. The stat methods turn these values into localized text for the UI. The array and
  * dictionary variants show only the rate that currently applies, chosen by whether the
- * FixycoilUpgrade research is complete. The name and value strings instead always show the base
- * rate next to the upgraded one.
+ * FixycoilUpgrade research is complete. The name and value strings instead show the base rate next
+ * to the upgraded one, unless a setting drops the base rate once that research is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,11 @@
     [SerializeField, Header("Repair")] private RepairStrategy _repairStrategy = RepairStrategy.WirelessAll;
     [SerializeField] private float _repairPerSec = 5.0f;
     [SerializeField] private float _repairPerSecUpgraded = 10.0f;
+    /// <summary>
+    /// When set, the stat values drop the base rate and the arrow once the FixycoilUpgrade research
+    /// is complete. Off by default, which always shows both rates. Affects the display only.
+    /// </summary>
+    [SerializeField] private bool _hideBaseRateOnceUpgraded = false;
     [SerializeField] private float _repairStopTime = 3.0f;
     [SerializeField] private float _selfHealVerticalScaleRatio = 3.5f;
 
@@ -38,6 +43,7 @@
     public RepairStrategy repairStrategy { get { return _repairStrategy; } }
     public float repairPerSec { get { return _repairPerSec; } }
     public float repairPerSecUpgraded { get { return _repairPerSecUpgraded; } }
+    public bool hideBaseRateOnceUpgraded { get { return _hideBaseRateOnceUpgraded; } }
     public float repairStopTime { get { return _repairStopTime; } }
     public float selfHealVerticalScaleRatio { get { return _selfHealVerticalScaleRatio; } }
     public string activeSound { get { return _activeSound == null ? null : _activeSound.name; } }
@@ -48,6 +54,23 @@
     public override UnityEngine.Color MiniMapIconColor { get { return _minimapIconColor; } }
 
     /// <summary>
+    /// Whether the player has completed the FixycoilUpgrade research. Needs a running game, because
+    /// it asks the research manager through GameLogic.
+    /// </summary>
+    private bool isUpgradeResearched
+    {
+        get { return GameLogic.instance.player.researchManager.IsResearchComplete(EResearch.FixycoilUpgrade); }
+    }
+
+    /// <summary>
+    /// The rate that currently applies: upgraded once the research is complete, base before that.
+    /// </summary>
+    private float currentRepairPerSec
+    {
+        get { return isUpgradeResearched ? repairPerSecUpgraded : repairPerSec; }
+    }
+
+    /// <summary>
     /// Returns a single-entry array. The entry is the localized "Common/RepairSpeed" label followed
     /// by the rate formatted with PerSecond. The upgraded rate is used once the FixycoilUpgrade
     /// research is complete, and the base rate before that.
@@ -55,19 +78,9 @@
     public override string[] GetBaseStatsArray()
     {
         var strings = new string[1];
-        if (GameLogic.instance.player.researchManager.IsResearchComplete(EResearch.FixycoilUpgrade))
-        {
-            strings[0] = string.Format("{0} {1}",
-                                        ScriptLocalization.Get("Common/RepairSpeed"),
-                                        repairPerSecUpgraded.PerSecond());
-            
-        }
-        else
-        {
-            strings[0] = string.Format("{0} {1}",
-                                        ScriptLocalization.Get("Common/RepairSpeed"),
-                                        repairPerSec.PerSecond());
-        }
+        strings[0] = string.Format("{0} {1}",
+                                    ScriptLocalization.Get("Common/RepairSpeed"),
+                                    currentRepairPerSec.PerSecond());
         return strings;
     }
 
@@ -79,14 +92,7 @@
     {
         var dictionary = new Dictionary<string, string>();
 
-        if (GameLogic.instance.player.researchManager.IsResearchComplete(EResearch.FixycoilUpgrade))
-        {
-            dictionary.Add(ScriptLocalization.Get("Common/RepairSpeed"), repairPerSecUpgraded.PerSecond());
-        }
-        else
-        {
-            dictionary.Add(ScriptLocalization.Get("Common/RepairSpeed"), repairPerSec.PerSecond());
-        }
+        dictionary.Add(ScriptLocalization.Get("Common/RepairSpeed"), currentRepairPerSec.PerSecond());
 
         return dictionary;
     }
@@ -104,14 +110,22 @@
 
     /// <summary>
     /// Health is formatted with N0, which rounds to a whole number with group separators. The
-    /// second line shows the base rate, an arrow sprite tag and then the upgraded rate, whatever
-    /// the research state.
+    /// second line shows the base rate, an arrow sprite tag and then the upgraded rate. With
+    /// hideBaseRateOnceUpgraded set, it shows the upgraded rate alone once the FixycoilUpgrade
+    /// research is complete.
     /// </summary>
     public override string GetStatValues()
     {
-        return string.Format("{0:N0}\n{1}<sprite=\"ArrowSprite\" index=0>{2}",
-                             maxHealth,
-                             repairPerSec.PerSecond(),
-                             repairPerSecUpgraded.PerSecond());
+        var rate = repairPerSecUpgraded.PerSecond();
+
+        // The setting is tested first, so the research is only looked up when it can matter.
+        if (!(hideBaseRateOnceUpgraded && isUpgradeResearched))
+        {
+            rate = string.Format("{0}<sprite=\"ArrowSprite\" index=0>{1}",
+                                 repairPerSec.PerSecond(),
+                                 rate);
+        }
+
+        return string.Format("{0:N0}\n{1}", maxHealth, rate);
     }
 }
